The test harness always announces the signed-in player's avatar to the other players as a level 5 Striker, whatever avatars the login actually handed out. A test that enters the menu with another avatar marked current still shows a Striker in the user variables. The server's announcement should follow the current avatar that the login data gives, and go back to the starter Striker for the next test.

When the harness starts, it installs a `Server.UserLoggedIn` handler that gives every player the user variables `facc_id`, `avatarType` and `avatarLevel`. The last two are fixed at `(int)AvatarType.Striker` and `5`. The comment says this mirrors the game server, which reports the current avatar's type and level. `EnterMenu`, however, accepts extra avatars after the starter one, and any of them can carry `("ac", true)`. For example, a test could pass `NewAvatar(3, AvatarType.Gunner, 3, true)`. The login reply then lists a current Gunner while the user variables still say Striker, level 5. Anything in the game that reads `avatarType` from the room or user variables sees a different avatar from the one the menu shows, so the harness no longer matches the server it stands in for.

The fix is to keep the current avatar's type and level in two private static fields. `UserLoggedIn` reads them instead of the literals. The `EnterMenu` login handler fills them from the avatars it has just put into `outData`. It walks the `avatars` array and takes `ta` and `ni` from the entry whose `ac` is true. I read the values back from the built login data rather than from the `avatars` parameter, because the starter avatar from `GiveStarterData` counts too. With no extra avatars, that walk gives Striker and 5, which is exactly what happens today. The lambda given to `UserLoggedIn` captures nothing, so it picks up the fields' values at the moment a user logs in. That is probably after the login handler has run, since a user only exists once the login succeeds.

The fields are static and would otherwise carry a Gunner into the next test. Tests that set their own `LoginHandler`, such as the login tests that call `GiveStarterData` themselves, would then get the previous test's avatar. `Start` is the common entry point: `OpenLogin` calls it, and tests call it directly. So `Start` resets the fields to Striker and 5 before its early return. `EnterMenu` installs its handler before calling `OpenLogin`, and the handler only runs at sign-in. The reset therefore never undoes what the handler sets for the same login.

If more than one entry is marked current, the last one wins. The starter is current and comes first, so an added avatar marked current takes over. That is the only sensible reading of such data. An extra avatar with `ac` false, like the Gunner that the avatar tests pass with `false`, changes nothing. Those tests keep getting Striker and 5.

A test should enter the menu with an added current Gunner and check that the logged-in user's `avatarType` variable is `(int)AvatarType.Gunner`. A second test, entering the menu plainly afterwards, should check that it is `Striker` again. The comment above `UserLoggedIn` changes to say the starter Striker is used unless another avatar is made current.

@@ -21,15 +21,21 @@
     {
         public static GameServer Server { get; private set; }
 
+        // The type and level of the signed-in player's current avatar, as the server announces them.
+        private static AvatarType currentType = AvatarType.Striker;
+        private static int currentLevel = 5;
+
         public static void Start()
         {
+            currentType = AvatarType.Striker;
+            currentLevel = 5;
             if (AssetBundlesLoader.AssetBundlesLoaded) return;
             File.Delete(Path.Combine(Application.persistentDataPath, "UserSettings.dat"));
             Server = global::Start.Program.StartServer();
             // As the game server does, each player gets its faction id, none here, and its current
-            // avatar's type and level, the starter Striker's.
+            // avatar's type and level, the starter Striker's unless EnterMenu makes another one current.
             Server.UserLoggedIn = user => Server.SetUserVariables(user, new SFSUserVariable("facc_id", 0),
-                new SFSUserVariable("avatarType", (int)AvatarType.Striker), new SFSUserVariable("avatarLevel", 5));
+                new SFSUserVariable("avatarType", (int)currentType), new SFSUserVariable("avatarLevel", currentLevel));
             Engine.Reset();
             global::Start.Scenes.Register();
             SceneManager.LoadScene("Splash");
@@ -139,6 +145,15 @@
             {
                 GiveStarterData(outData);
                 foreach (ISFSObject avatar in avatars) outData.GetSFSArray("avatars").AddSFSObject(avatar);
+                // The server announces whichever avatar the login marks current; the last one wins.
+                ISFSArray list = outData.GetSFSArray("avatars");
+                for (int i = 0; i < list.Size(); i++)
+                {
+                    ISFSObject entry = list.GetSFSObject(i);
+                    if (!entry.GetBool("ac")) continue;
+                    currentType = (AvatarType)entry.GetInt("ta");
+                    currentLevel = entry.GetInt("ni");
+                }
                 outData.PutBool("fbd", true);
                 outData.PutBool("fmpd", true);
                 if (faction != null) outData.PutUtfString("fn", faction);
